Web search has no notion of time. Asking about something current, such as an outage or a recent release, can return pages that are years old next to fresh ones, and the result text gives no hint of which is which. Let a caller limit a search to the last day, month or year. Results known to be older should be left out, undated ones kept, the heading should say which period applies, and known dates should appear beside the titles. Searches that ask for no period must send the same request and return the same text as today.

SearchAsync takes a query, a cancellation token and a flag for reading pages, and sends the service only format=json and the escaped query. Nothing in that request says how recent the results should be, so the service ranks by relevance alone. For a question like what a program is, that is fine. For a question about something happening now, an old page that matches the words well can easily come first.

The second half of the gap is in what comes back. Parse keeps a title, an address and a snippet for each result, and the loop that builds the text prints exactly those. The SearXNG API also has a publishedDate field on its results, but Parse never reads it. Whoever answers from the text, probably a language model in the chat case, therefore cannot tell a page from this week from one written five years ago unless the snippet happens to say so.

The API already has a time_range parameter that accepts day, month and year, so the natural option is those three periods plus one that means no limit. I want an enum rather than a free string, because a misspelt string would go straight to the service, whereas an enum leaves only values the service understands. I nest it in WebSearch, since it means nothing outside a search and a short name there cannot collide with another type in the namespace.

Sending time_range alone is not quite enough. The service passes the wish on to several engines, and how strictly each honours it is outside this program's control. When a result carries its own date, checking that date here is cheap and makes the promise firmer. I do both: the request narrows the search at the source, and Parse drops results whose date lies before the oldest one accepted. Filtering only locally would be worse, because the service would still rank old pages first and a short list could end up nearly empty.

Undated results need a decision. Plenty of ordinary pages come without a publication date, so dropping them would throw away useful answers the service itself considered recent. I keep them and simply print no date. The comparison supports this directly: a nullable date that is null is never less than the limit, so the single check covers dated and undated results without a special branch. A publishedDate that is missing, JSON null or unreadable ends up the same way, because the string helper returns an empty string for non-strings and TryParse then fails.

The limit also needs some slack. Published dates are often a bare day at midnight with no time zone. Suppose a search for the last day runs on 10 May 2025 at 12:00 UTC, and a page is dated 2025-05-09T00:00:00. Measured exactly, that is 36 hours old and would be dropped although it came out yesterday. By counting every period from one day earlier, the limit becomes 8 May at 12:00 and the page stays. Being one day generous is harmless for a month or a year, so I use the same rule for all three. Dates without a zone are read as UTC, with the invariant culture, so the user's regional settings do not change the outcome.

To see the whole effect, take the query "nuget outage" at that same moment. Today the request ends in /search?format=json&q=nuget%20outage and the text opens with Risultati della ricerca per "nuget outage": whatever the age of the pages. With the month period, the request also carries &time_range=month and the heading reads Risultati della ricerca per "nuget outage" (ultimo mese):. A result dated 2025-03-02 falls before the limit of 9 April and disappears, while one dated 2025-04-20 is printed with [2025-04-20] after its title.

The date check sits before the result is added, so stale results do not use up places under MaxResults; a later, fresher one can take the slot. If every result is too old, the list is empty and the method returns null, which already means no results. I prefer that to quietly falling back to old pages, since the caller asked for recent ones and can always search again without a period.

Compatibility rests on the new parameter being last and defaulting to no limit. Nicy's chat and the process scanner both call with three positional arguments, and those calls still compile. For them the extra query text and the heading suffix are empty strings, the oldest accepted date is DateTimeOffset.MinValue, so nothing can be earlier, and dates are not printed at all. I keep dates out of the unlimited case on purpose: showing them everywhere might be useful, but it would alter the text those callers get. Whether and when the chat should ask for a period is a separate choice to make there.

The three consequences of a period, namely the query parameter, the Italian words for the heading and the oldest date, belong together, so one small switch returns all of them. Adding another period later then means one more enum member and one more arm. The comments on the class, on SearchAsync and on Parse also have to mention the option, since the described line format gains a date when a period is set.

A test can point NICE_SEARCH_URL at a small local listener that records the request and returns fixed JSON. It should pin down that a call without a period sends no time_range and prints no dates, even when the JSON has them. With a period, it should cover one old, one recent and one undated result, dated relative to the current time so the test does not age, and check the query, the heading and the bracketed date. A last case where every result is old should give null.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -12,12 +13,26 @@
 /// url and content). The address is in the settings (<see cref="AppSettings.WebSearchUrl"/>) or in
 /// the NICE_SEARCH_URL environment variable, which wins. It returns the numbered lines
 /// "1. title: snippet (url)" and, when asked, the text of the first pages; null with no service,
-/// no results, or when the search fails.
+/// no results, or when the search fails. A search can be limited to the last day, month or year;
+/// the lines then read "1. title [date]: snippet (url)" wherever the date is known.
 /// </summary>
 public static class WebSearch
 {
     private static readonly HttpClient http = new() { Timeout = TimeSpan.FromSeconds(10) };
     private const int MaxResults = 8, PagesRead = 2, PageChars = 1500;
+
+    /// <summary>How far back a search goes.</summary>
+    public enum Period
+    {
+        /// <summary>No limit: pages of any age, without dates in the text.</summary>
+        Any,
+        /// <summary>The last day.</summary>
+        Day,
+        /// <summary>The last month.</summary>
+        Month,
+        /// <summary>The last year.</summary>
+        Year,
+    }
 
     /// <summary>A network is available (an interface up other than loopback).</summary>
     public static bool IsOnline => System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable();
@@ -30,21 +45,26 @@
     /// <summary>
     /// Searches <paramref name="query"/>. With <paramref name="readPages"/> it also downloads the
     /// first pages found and adds their text below the results, for whoever answers from them.
+    /// With a <paramref name="period"/> the service is asked for that period only, results dated
+    /// before it are dropped, and the known dates are written after the titles.
     /// </summary>
-    public static async Task<string?> SearchAsync(string query, CancellationToken ct, bool readPages)
+    public static async Task<string?> SearchAsync(string query, CancellationToken ct, bool readPages, Period period = Period.Any)
     {
         query = query.Trim();
         if (query.Length == 0 || Endpoint is not { Length: > 0 } ep) return null;
         try
         {
-            var json = await http.GetStringAsync(ep.TrimEnd('/') + "/search?format=json&q=" + Uri.EscapeDataString(query), ct);
-            var results = Parse(json);
+            var (range, heading, oldest) = Limits(period);
+            var json = await http.GetStringAsync(ep.TrimEnd('/') + "/search?format=json&q=" + Uri.EscapeDataString(query) + range, ct);
+            var results = Parse(json, oldest);
             if (results.Count == 0) return null;
-            var sb = new StringBuilder($"Risultati della ricerca per \"{query}\":\n");
+            var sb = new StringBuilder($"Risultati della ricerca per \"{query}\"{heading}:\n");
             for (int i = 0; i < results.Count; i++)
             {
-                var (title, url, snippet) = results[i];
+                var (title, url, snippet, published) = results[i];
                 sb.Append(i + 1).Append(". ").Append(title);
+                if (period != Period.Any && published is { } date)
+                    sb.Append(" [").Append(date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)).Append(']');
                 if (snippet.Length > 0) sb.Append(": ").Append(snippet);
                 sb.Append(" (").Append(url).Append(")\n");
             }
@@ -59,12 +79,30 @@
     }
 
     /// <summary>
+    /// What a period means for a search: the text added to the request, the words added to the
+    /// heading, and the oldest date accepted.
+    /// </summary>
+    private static (string Range, string Heading, DateTimeOffset Oldest) Limits(Period period)
+    {
+        // Dates often come as a bare day with no time zone, so every period gets a day of slack.
+        var start = DateTimeOffset.UtcNow.AddDays(-1);
+        return period switch
+        {
+            Period.Day => ("&time_range=day", " (ultimo giorno)", start.AddDays(-1)),
+            Period.Month => ("&time_range=month", " (ultimo mese)", start.AddMonths(-1)),
+            Period.Year => ("&time_range=year", " (ultimo anno)", start.AddYears(-1)),
+            _ => ("", "", DateTimeOffset.MinValue),
+        };
+    }
+
+    /// <summary>
     /// Results with a usable http(s) address, at most <see cref="MaxResults"/>; titles and snippets
-    /// lose markup and entities, and a result without a title is named after its address.
+    /// lose markup and entities, and a result without a title is named after its address. Results
+    /// dated before <paramref name="oldest"/> are left out; those without a date stay.
     /// </summary>
-    private static List<(string Title, string Url, string Snippet)> Parse(string json)
+    private static List<(string Title, string Url, string Snippet, DateTimeOffset? Published)> Parse(string json, DateTimeOffset oldest)
     {
-        var list = new List<(string, string, string)>();
+        var list = new List<(string, string, string, DateTimeOffset?)>();
         using var doc = JsonDocument.Parse(json);
         if (!doc.RootElement.TryGetProperty("results", out var res) || res.ValueKind != JsonValueKind.Array) return list;
         foreach (var r in res.EnumerateArray())
@@ -74,8 +112,12 @@
             if (!Uri.TryCreate(url, UriKind.Absolute, out var u) || (u.Scheme != "http" && u.Scheme != "https")) continue;
             // The same page often comes back from several engines; it is listed once.
             if (list.Any(x => x.Item2 == url)) continue;
+            DateTimeOffset? published = DateTimeOffset.TryParse(Str("publishedDate"), CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out var d) ? d : null;
+            // An unknown date compares false, so the result stays.
+            if (published < oldest) continue;
             var title = Clean(Str("title"));
-            list.Add((title.Length > 0 ? title : u.Host, url, Clean(Str("content"))));
+            list.Add((title.Length > 0 ? title : u.Host, url, Clean(Str("content")), published));
             if (list.Count == MaxResults) break;
         }
         return list;
